The FX option kinds carry only a code and a label, so any code that needs to know whether a kind is a barrier, a touch or a binary has to compare it against several individual kinds by hand. The three binary kinds, including the two that share the label "Binary", are easy to miss. There is also no way to list the defined kinds, so screens and reports have to repeat the codes themselves. Each kind should state which product family it belongs to. It should also be possible to list every known kind, or every kind in one family, in code order.

Today each option kind is a static instance built from two pieces: an integer code and a display label. `GetOptionType` turns a stored integer back into one of those instances through a switch. Anything it does not map becomes `UNKNOWN`. That covers round-tripping a stored value. It says nothing about what kind of product the value is.

Several questions only make sense by family. Is this a barrier? Does it have touch conditions? Is it a digital payout? To answer them, a caller has to compare by reference against `BARRIER_KO`, `BARRIER_KI` and `BARRIER_KIKO`, or against `BINARY`, `OLD_BINARY` and `SHORT_BINARY`. Each caller keeps its own copy of those groupings. When a new kind is added, every copy has to be found and updated. The binaries are the worst case. `BINARY` (code 8) and `OLD_BINARY` (code 10) share the label "Binary", so a check on the label looks right and still misses `SHORT_BINARY`. A check on one field alone silently misses the other.

The class is the natural owner of this knowledge, because it already defines the closed set of kinds. I will add a small public enumeration of families next to the class: Unknown, Vanilla, Barrier, Touch, Binary and Structured. Each static instance gets its family as a third constructor argument. The constructor is private, so changing its signature affects only the field initialisers in this class. The family is exposed through a read-only `Family` property, with `IsBarrier`, `IsTouch` and `IsBinary` as shorthands for the checks callers actually write.

I considered a second switch on the code, alongside `GetOptionType`, instead of storing the family on the instance. That would put the mapping in two places that could drift apart. Storing the family in the instance keeps each kind's code, label and family on one line. Deriving the family from the label is not an option at all, since two different codes share a label.

The assignments follow the kinds:
- `VANILLA` is Vanilla.
- The three barrier kinds are Barrier.
- `ONE_TOUCH` and `NO_TOUCH` are Touch.
- `BINARY`, `OLD_BINARY` and `SHORT_BINARY` are Binary.
- `PRI` is Structured.
- `UNKNOWN` is Unknown.

This keeps the fallback honest. A code that `GetOptionType` cannot map has Unknown family and answers false to every `Is` check, instead of being counted into some real family.

For listing, I add a private array of the known instances in ascending code order: 2, 3, 4, 5, 6, 7, 8, 10, 11, 12. `UNKNOWN` is left out, because it is a fallback and not a product anyone should pick from a list. The array must be declared after all the instance fields. Static field initialisers run in textual order, and an array declared earlier would capture nulls.

`GetKnownTypes` returns a fresh `List<FXGeneralOptionType>` copied from that array, so callers cannot reorder or clear the shared set. `GetOptionTypes(family)` walks the same array and collects the instances whose family matches. That needs `System.Collections.Generic`, which the file does not import yet.

Worked examples:
- `GetOptionType(4)` returns `BARRIER_KI` before and after the change. Before, a caller had to know that code 4 is one of three barrier kinds. Afterwards the returned instance reports `Family` as Barrier, and `IsBarrier` is true.
- `GetOptionType(9)` still falls to the default branch and returns `UNKNOWN`. Its family is Unknown, and all three shorthands are false.
- `GetOptionTypes` with the Binary family returns `BINARY`, `OLD_BINARY`, `SHORT_BINARY` in that order, with labels "Binary", "Binary" and "Short Term Binary". The list includes both kinds that share a label.
- Asking for the Unknown family returns an empty list, since `UNKNOWN` is not among the known kinds.

Nothing existing changes behaviour. The static field names, codes and labels stay exactly as they are. `GetOptionType` is untouched, and so are `ToString` and `GetHashCode`. The comment on `OLD_BINARY`/`BINARY` stays accurate: `ToString` still cannot tell them apart, and now their shared family is spelled out too. The `nType` and `sDesc` setters stay public. Tightening them is a separate decision that existing callers may depend on, so I don't bundle it here. The new `Family` has no setter, so at least the new information cannot be changed on the shared instances. The constructor comment about the static fields being the only instances remains true.

Tests should pin down several things:
- Every code `GetOptionType` maps gives an instance whose family matches the grouping above.
- `GetKnownTypes` returns exactly ten instances in ascending `nType` order. It does not contain `UNKNOWN`, and each of its entries round-trips through `GetOptionType(entry.nType)` to the same reference.
- Changing the returned list leaves a second call unaffected.
- The lists for all families together cover every known kind exactly once, and the Unknown family gives an empty list.
- `GetOptionType(9)` and `GetOptionType(-5)` report Unknown with every shorthand false.

@@ -4,33 +4,57 @@
  * one of them. Callers can therefore compare kinds by reference, and ToString supplies the label.
  */
 using System;
+using System.Collections.Generic;
 
 namespace belriNo
 {
+    /// <summary>
+    /// Product family an FXGeneralOptionType belongs to.
+    /// </summary>
+    public enum FXOptionFamily
+    {
+        Unknown,
+        Vanilla,
+        Barrier,
+        Touch,
+        Binary,
+        Structured
+    }
+
     public class FXGeneralOptionType
     {
         #region Static Members
 
-        public static readonly FXGeneralOptionType VANILLA = new FXGeneralOptionType(2, "Vanilla");
-        public static readonly FXGeneralOptionType BARRIER_KO = new FXGeneralOptionType(3, "Barrier KO");
-        public static readonly FXGeneralOptionType BARRIER_KI = new FXGeneralOptionType(4, "Barrier KI");
-        public static readonly FXGeneralOptionType BARRIER_KIKO = new FXGeneralOptionType(5, "Barrier KIKO");
-        public static readonly FXGeneralOptionType ONE_TOUCH = new FXGeneralOptionType(6, "One Touch Option");
-        public static readonly FXGeneralOptionType NO_TOUCH = new FXGeneralOptionType(7, "No Touch Option");
-        public static readonly FXGeneralOptionType OLD_BINARY = new FXGeneralOptionType(10, "Binary");
+        public static readonly FXGeneralOptionType VANILLA = new FXGeneralOptionType(2, "Vanilla", FXOptionFamily.Vanilla);
+        public static readonly FXGeneralOptionType BARRIER_KO = new FXGeneralOptionType(3, "Barrier KO", FXOptionFamily.Barrier);
+        public static readonly FXGeneralOptionType BARRIER_KI = new FXGeneralOptionType(4, "Barrier KI", FXOptionFamily.Barrier);
+        public static readonly FXGeneralOptionType BARRIER_KIKO = new FXGeneralOptionType(5, "Barrier KIKO", FXOptionFamily.Barrier);
+        public static readonly FXGeneralOptionType ONE_TOUCH = new FXGeneralOptionType(6, "One Touch Option", FXOptionFamily.Touch);
+        public static readonly FXGeneralOptionType NO_TOUCH = new FXGeneralOptionType(7, "No Touch Option", FXOptionFamily.Touch);
+        public static readonly FXGeneralOptionType OLD_BINARY = new FXGeneralOptionType(10, "Binary", FXOptionFamily.Binary);
         /// <summary>
         /// Shares the label "Binary" with OLD_BINARY, so ToString cannot tell code 8 from code 10;
         /// use nType to distinguish them.
         /// </summary>
-        public static readonly FXGeneralOptionType BINARY = new FXGeneralOptionType(8, "Binary");
-        public static readonly FXGeneralOptionType PRI = new FXGeneralOptionType(11, "Protected Range Investment");
-        public static readonly FXGeneralOptionType SHORT_BINARY = new FXGeneralOptionType(12, "Short Term Binary");
+        public static readonly FXGeneralOptionType BINARY = new FXGeneralOptionType(8, "Binary", FXOptionFamily.Binary);
+        public static readonly FXGeneralOptionType PRI = new FXGeneralOptionType(11, "Protected Range Investment", FXOptionFamily.Structured);
+        public static readonly FXGeneralOptionType SHORT_BINARY = new FXGeneralOptionType(12, "Short Term Binary", FXOptionFamily.Binary);
 
         /// <summary>
         /// Fallback that GetOptionType returns for any code it does not map, so its callers never
         /// receive null.
         /// </summary>
-        public static readonly FXGeneralOptionType UNKNOWN = new FXGeneralOptionType(-1, "Unknown");
+        public static readonly FXGeneralOptionType UNKNOWN = new FXGeneralOptionType(-1, "Unknown", FXOptionFamily.Unknown);
+
+        /// <summary>
+        /// Every kind GetOptionType can map, in ascending code order; UNKNOWN is not included.
+        /// Must stay after the fields above, which are initialised in textual order.
+        /// </summary>
+        private static readonly FXGeneralOptionType[] knownTypes =
+        {
+            VANILLA, BARRIER_KO, BARRIER_KI, BARRIER_KIKO, ONE_TOUCH, NO_TOUCH,
+            BINARY, OLD_BINARY, PRI, SHORT_BINARY
+        };
 
         #endregion
 
@@ -50,6 +74,30 @@
              set { description = value; }
         }
 
+        private FXOptionFamily family;
+        /// <summary>
+        /// Product family of this kind; fixed when the instance is created.
+        /// </summary>
+        public FXOptionFamily Family
+        {
+             get { return family; }
+        }
+
+        public bool IsBarrier
+        {
+             get { return family == FXOptionFamily.Barrier; }
+        }
+
+        public bool IsTouch
+        {
+             get { return family == FXOptionFamily.Touch; }
+        }
+
+        public bool IsBinary
+        {
+             get { return family == FXOptionFamily.Binary; }
+        }
+
         #endregion
 
         #region constructor
@@ -57,9 +105,9 @@
         /// <summary>
         /// Private, so the static fields above are the only instances that can exist.
         /// </summary>
-        private FXGeneralOptionType(int nType, string sDesc)
+        private FXGeneralOptionType(int nType, string sDesc, FXOptionFamily family)
         {
-            this.nType = nType; this.sDesc = sDesc;
+            this.nType = nType; this.sDesc = sDesc; this.family = family;
         }
 
         #endregion
@@ -105,6 +153,28 @@
 
             return optType;
         }
+
+        /// <summary>
+        /// All kinds GetOptionType can map, in ascending code order, excluding UNKNOWN.
+        /// Returns a new list on each call.
+        /// </summary>
+        public static List<FXGeneralOptionType> GetKnownTypes()
+        {
+            return new List<FXGeneralOptionType>(knownTypes);
+        }
+
+        /// <summary>
+        /// Known kinds of the given family in ascending code order; empty for FXOptionFamily.Unknown.
+        /// </summary>
+        public static List<FXGeneralOptionType> GetOptionTypes(FXOptionFamily family)
+        {
+            List<FXGeneralOptionType> result = new List<FXGeneralOptionType>();
+            foreach (FXGeneralOptionType optType in knownTypes)
+            {
+                if (optType.family == family) result.Add(optType);
+            }
+            return result;
+        }
         #endregion
 
     }
